A result trace always lists every root and intermediate result that the traced result depends on. Whoever asks for one has no way to say that some results, such as uninteresting intermediate steps, should stay off the list. Dropping them from the associated results beforehand is no substitute, because the trace is worked out from those same results. Please allow an optional condition, given when the trace is computed, that decides which results are listed. Whatever lies behind an unlisted result must still show up. Without a condition, the trace must be exactly what it is today.

ComputeResultTraceData takes the associated results, the main result and an optional ID, collects the inputs of the matching node and splits them by IsRoot into two lists. Nothing in that signature lets a caller keep a traced result off the lists. Everything AggregateInputs hands back is mapped to an IResult and returned, so a trace through many small helper results shows all of them next to the few that matter.

The tempting workaround is to pass a shorter associatedResults list. That goes wrong because the list has two jobs: the graph is built only from the Info of those results, and nodes are mapped back to the same list by ID. If I take an intermediate result out before the call, its node probably disappears from the graph, and with it the path to whatever it was computed from. If the node survives as a mere input reference, First finds no match and throws. So the choice of what to list has to be separate from the choice of what to trace.

I therefore add an optional last parameter, resultFilter, a Func over IResult, and apply it after the reachable nodes have been split and mapped back. A predicate fits better than a list of IDs to hide, since the method already has the full IResult at hand and the caller can decide on any property of it. Callers could also trim RootResults and IntermediateResults themselves afterwards, but then each of them repeats the same step for two lists, and the difference between listing and tracing is written down nowhere. A small private helper, FilterResults, treats both lists alike and turns them into a List.

Take A, B and C, where B is computed from A and C from B, and trace C. Assuming AggregateInputs gathers inputs transitively and leaves out the node itself, which its use here suggests, the present lines give RootResults with A and IntermediateResults with B. With no filter the new lines give the same. With a filter that rejects B, RootResults still holds A and IntermediateResults is empty. A caller who instead left B out of associatedResults would most likely lose A as well, or run into the exception from First.

The null return needs a clear rule. Today null means that the ID is not in the graph or that the node is a root, so tracing A gives null. I keep that meaning and do not extend it to a filter that rejects everything: tracing C with such a filter gives an object with two empty lists. A caller can then tell "nothing to trace" from "nothing left to list". The check stays ahead of any filtering, and the comment there now says so. Mapping also still happens before the filter sees a result, so a node without an associated result throws as before, whatever the condition is.

The filter defaults to null, so existing calls compile unchanged and receive the same results in the same order. IResultTraceDataSource.GetResultTraceData takes only an IResult and is not affected; whether a data source wants to pass a condition of its own is a separate decision. The two properties keep their names, types and DataMember attributes, so the serialized shape stays as it is. Their summaries do promise "All results", which is no longer true once a filter is in play, so I reword both, and the returns text now covers null and the filtered case.

Tests should pin down four things on the A, B, C chain: no filter gives A and B in their lists, rejecting B keeps A among the roots, rejecting everything gives two empty lists and not null, and tracing A gives null with or without a filter. The second case matters most, because it breaks if someone later moves the filter ahead of the graph.

@@ -14,13 +14,15 @@
     public class ResultTraceData
     {
         /// <summary>
-        /// All results with associated input result descriptions that have no input results
+        /// Results with associated input result descriptions that have no input results. Holds all of them
+        /// unless a filter was given when the trace was computed
         /// </summary>
         [DataMember]
         public List<IResult> RootResults { get; set; }
 
         /// <summary>
-        /// All results with associated input result descriptions that have at least one input result
+        /// Results with associated input result descriptions that have at least one input result. Holds all
+        /// of them unless a filter was given when the trace was computed
         /// </summary>
         [DataMember]
         public List<IResult> IntermediateResults { get; set; }
@@ -37,8 +39,12 @@
         /// <param name="associatedResults">List of <see cref="IResult"/> associated to the result</param>
         /// <param name="result">Main <see cref="IResult"/></param>
         /// <param name="resultId">Optional ID for an <see cref="IResult"/> the function should use instead of the result object</param>
-        /// <returns>Result trace data with root results and intermediate results represented as <see cref="IResult"/></returns>
-        public static ResultTraceData ComputeResultTraceData(List<IResult> associatedResults, IResult result, Guid? resultId = null)
+        /// <param name="resultFilter">Optional condition an <see cref="IResult"/> has to meet to be listed. The inputs of a
+        /// result that is left out are still traced</param>
+        /// <returns>Result trace data with root results and intermediate results represented as <see cref="IResult"/>,
+        /// or null if there is nothing to trace. The lists are empty if the filter leaves out every result</returns>
+        public static ResultTraceData ComputeResultTraceData(List<IResult> associatedResults, IResult result, Guid? resultId = null,
+            Func<IResult, bool> resultFilter = null)
         {
             // The graph is built only from the associated results' Info, so nodes found in it can
             // be mapped back to associatedResults by result ID.
@@ -46,17 +52,30 @@
             var node = resultGraph[resultId ?? result.GetResultOrEmptyId()];
 
             // Returns null when the ID is not in the graph or the node has no inputs, so a result
-            // with nothing to trace yields no data.
+            // with nothing to trace yields no data. The filter plays no part here: if it leaves out
+            // every result, the caller gets two empty lists.
             if (node == null || node.IsRoot)
                 return null;
 
             var reachableResults = node.AggregateInputs(null);
 
             // Nodes from AggregateInputs are split by IsRoot. First throws if no associated result
-            // has a node's ID.
+            // has a node's ID. The filter only decides what is listed, so inputs that are reached
+            // through a left out result stay in the trace.
+            var rootResults = reachableResults.Where(x => x.IsRoot).Select(x => associatedResults.First(y => x.Result.ResultID == y.GetResultOrEmptyId()));
+            var intermediateResults = reachableResults.Where(x => !x.IsRoot).Select(x => associatedResults.First(y => x.Result.ResultID == y.GetResultOrEmptyId()));
+
             return new ResultTraceData(
-                reachableResults.Where(x => x.IsRoot).Select(x => associatedResults.First(y => x.Result.ResultID == y.GetResultOrEmptyId())).ToList(),
-                reachableResults.Where(x => !x.IsRoot).Select(x => associatedResults.First(y => x.Result.ResultID == y.GetResultOrEmptyId())).ToList());
+                FilterResults(rootResults, resultFilter),
+                FilterResults(intermediateResults, resultFilter));
+        }
+
+        /// <summary>
+        /// Lists the results that meet the filter, or all of them if there is no filter
+        /// </summary>
+        private static List<IResult> FilterResults(IEnumerable<IResult> results, Func<IResult, bool> resultFilter)
+        {
+            return (resultFilter == null ? results : results.Where(resultFilter)).ToList();
         }
     }
 }
